When a loan offer email carries an offer id that is not a number, the email opens with an empty body. The player and team details are lost and an exception is logged each time the message is shown. An offer whose id cannot be read can never be answered anyway. Such an email should display as a closed offer, with the usual text and images and no accept or refuse links.

Today the offer id in Info_comple is turned into an int with System.Convert.ToInt32 at the point where the "limite_reponse_pret" event is looked up. The same conversion runs again for each of the two hyperlinks. A value like "abc" throws a FormatException at the event lookup, before txt is assigned. Control then jumps to the catch, which logs the exception, and GetDefaultTextBlock receives an empty string. The "#j1" and "#t1" hyperlinks were already added to the list before the throw, but they have no text to attach to. SetImages is never called either, so the player and team pictures are missing too.

An unreadable id cannot match any event, so there is no offer left to accept. The closed-offer branch already covers that situation. In it, "#offeryes" becomes MESSAGE_50_3 and "#offerno" becomes a space, so there is nothing to click. I want the id parsed once with int.TryParse, and a failed parse sent down that same branch. That reuses the wording and image layout players already see for expired offers, and needs no new resource string. Leaving the conversion as it is and handling the failure in the catch would mean building a second copy of the closed-offer text there. The parsed value, idOffre, can then be passed to accepter_pret and refuser_pret, which removes the two extra conversions. It cannot fail in that branch, because the branch is only reached after a successful parse.

I pass System.Convert.ToString(this.Info_comple) to TryParse. That way the call compiles whatever the declared type of Info_comple is, and System.Convert is already used here. int.TryParse with no style argument accepts the same surrounding whitespace and sign that Convert.ToInt32 on a string accepts, so every id that works today still parses to the same number. The one difference is a null or empty value. Convert.ToInt32 on a null string returns 0 and looks up events for argument 0, while TryParse fails and the email now shows as closed. Probably no loan offer carries id 0, so that outcome is the honest one. Other failures, such as an unknown player or team, still go through the catch and behave as before.

For example, Info_comple "42" with a matching event still produces the MESSAGE_50_0 text with accept and refuse links, each carrying 42, and images { 0, 1, -1, -1 }. With "42" and no event, the body is still the closed text. With "abc", the body today is empty, the pictures are missing and an exception is logged. With the new lines it becomes MESSAGE_50_0 with "#offeryes" replaced by MESSAGE_50_3, the same images, and nothing logged.

A test should pin down three cases: a non-numeric id gives the closed text and calls SetImages, a numeric id with an event still yields both links with that id as argument, and a numeric id without an event is unchanged. The comments next to the lookup need rewording, since a non-numeric value no longer throws and the closed branch now covers two reasons.

@@ -50,12 +50,17 @@
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref liste);
                 AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref liste);
 
-                // Info_comple is converted to an int each time it is used; a non-numeric value
-                // throws and is logged below, leaving the text empty.
-                if (Evenement.rechercherEvenementsParArgIdEtFonction("limite_reponse_pret", System.Convert.ToInt32(this.Info_comple)).Count == 0)
+                // Info_comple holds the offer id and is parsed once. A value that is not a number
+                // cannot match any event, so the offer is shown as closed instead of leaving the
+                // text empty.
+                int idOffre;
+                bool offreLisible = int.TryParse(System.Convert.ToString(this.Info_comple), out idOffre);
+
+                if (!offreLisible || Evenement.rechercherEvenementsParArgIdEtFonction("limite_reponse_pret", idOffre).Count == 0)
                 {
-                    // With no event found, "#offeryes" becomes a fixed resource text and
-                    // "#offerno" a single space, so the template keeps no placeholders.
+                    // With an unreadable offer id or no event found, "#offeryes" becomes a fixed
+                    // resource text and "#offerno" a single space, so the template keeps no
+                    // placeholders.
                     txt = LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_0" + fe).Replace("#offeryes", LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_3")).Replace("#offerno", " ");
                     control.SetImages(liste1, new int[] { 0, 1, -1, -1 });
                 }
@@ -65,8 +70,8 @@
                     txt = LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_0" + fe);
                     // The offer id is the argument handed to accepter_pret and to refuser_pret
                     // when a link is clicked.
-                    AffichageDesHyperlinks liensOui = new AffichageDesHyperlinks("#offeryes", LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_1" + fe), GameController.This.accepter_pret, System.Convert.ToInt32(this.Info_comple), 0, true, true, null);
-                    AffichageDesHyperlinks liensNon = new AffichageDesHyperlinks("#offerno", LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_2" + fe), GameController.This.refuser_pret, System.Convert.ToInt32(this.Info_comple), 0, true, true, null);
+                    AffichageDesHyperlinks liensOui = new AffichageDesHyperlinks("#offeryes", LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_1" + fe), GameController.This.accepter_pret, idOffre, 0, true, true, null);
+                    AffichageDesHyperlinks liensNon = new AffichageDesHyperlinks("#offerno", LibLOCA.Localisation.GetStringFromResources("MESSAGE_50_2" + fe), GameController.This.refuser_pret, idOffre, 0, true, true, null);
                     liste.Add(liensOui);
                     liste.Add(liensNon);
                     control.SetImages(liste1, new int[] { 0, 1, -1, -1 });
